Running a batch of models stops at the first task that throws. The failing task's progress is never ended and the remaining tasks never run, so the caller only learns about one failure. Callers that want every model attempted cannot ask for that. Separately, the task sequence is enumerated twice, once to build progress entries and once to run. When the sequence comes lazily from runnables, every run configuration creates its associated task twice.

Wanted: an opt-in mode that runs every task, ends each progress and reports all failures together. The default behaviour stays as it is. There should also be one call that runs a set of runnables with each task created only once.

`ExecuteModels` works in two passes over the same `IEnumerable<ITask>`. The first `foreach` creates one sub-task per task, with weight 1, and keeps them in `progresses`. The second `foreach` walks `tasks` again with a counter `order` and picks `progresses[order - 1]` for each task. It checks cancellation, reports 0, calls `Execute` and then `ReportEnd`. Nothing catches exceptions. A throwing `Execute` therefore skips `ReportEnd` for that task and stops the run, exactly as the existing comment says.

The double pass is a real weakness because of the method right below it. `GetTasksFromRunnables` is an iterator that calls `runConfigurationBase.CreateAssociatedTask()` every time it is enumerated. Feeding its result into `ExecuteModels` runs `CreateAssociatedTask` once while the sub-tasks are being named and again while running. The tasks that execute are not the instances the progress entries were built from. The names still match, since they come from the run configuration, but any work or state in task creation happens twice. Pairing tasks and progresses by position across two enumerations is also fragile for any source that does not yield the same sequence twice.

The missing capability is the other half. For a batch of independent models, stopping at the first exception hides every later failure, and it leaves one sub-task without an end in the progress tree. I want an opt-in flag that lets every task run, ends the progress of a failed task as well, and throws the collected failures once at the end.

I enumerate `tasks` exactly once, into a list of `(Task, Progress)` pairs. The second loop deconstructs that list, which removes the `order` counter and the index lookup. I keep the sub-task name expression as it is and only wrap it in the tuple, so naming does not change. All sub-tasks are still created before any task runs, so the progress tree looks the same up front.

For failures I add `bool continueOnFailure = false` to `ExecuteModels`. Because it is an optional parameter on an internal extension method, every existing call `tasks.ExecuteModels(context)` still compiles and keeps today's behaviour. I considered wrapping every call in try/catch and rethrowing in the default mode, but that would alter stack traces. So the catch uses an exception filter, `when (continueOnFailure && exception is not OperationCanceledException)`. With the flag off, the filter is false and the exception leaves `Execute` untouched. `ReportEnd` is then skipped for that task and the rest do not run, exactly as now. With the flag on, the exception goes into a lazily created list and control falls through to `progress.ReportEnd()`, so the failed task's sub-task is ended. After the loop, a non-empty list is thrown as an `AggregateException`, in task order.

Cancellation needs care. `ThrowIfCancellationRequested` stays between tasks and outside the try, so it always propagates. A task that itself throws `OperationCanceledException` is also excluded by the filter, because treating cancellation as an ordinary failure would let the loop run on after the user asked it to stop. One consequence is that failures collected before a cancellation are dropped when the cancellation escapes. I accept that: the caller asked to stop, and the cancellation is the outcome it must see. A task list that is empty, or where nothing fails, throws nothing in either mode.

I also add `ExecuteRunnables` on `IEnumerable<EntityBase>`, which simply chains `GetTasksFromRunnables()` into `ExecuteModels(context, continueOnFailure)`. Since `ExecuteModels` now enumerates once, this gives the single call the task asks for, with each associated task created once. I update the summary of `GetTasksFromRunnables` to warn that enumerating its result twice creates the tasks twice, and I write a summary for `ExecuteModels` that describes both modes. I rewrite the old inline comment about Execute throwing to cover both cases so it does not become false. Nothing else changes: the sub-task weight, the `ReportProgress(0)` call and the `TaskExecutionContext(context, null, progress)` construction stay.

Take two run configurations rc1 and rc2, passed through `GetTasksFromRunnables` and then `ExecuteModels`. Today `CreateAssociatedTask` runs four times, twice per configuration, and the second-pass instances execute. Afterwards it runs twice. Now take three tasks where the second throws an `InvalidOperationException`. Under today's code and under the default mode, task one runs and ends, and task two throws that same exception out of the method. Task two's sub-task is reported at 0 and never ended, and task three's sub-task never receives any report. With `continueOnFailure: true`, all three run and all three sub-tasks end. The method then throws an `AggregateException` whose single inner exception is that `InvalidOperationException`.

Tests should cover these cases. A counting run configuration should prove `CreateAssociatedTask` is called once per entity through `ExecuteRunnables`. The default mode should propagate the original exception, not an aggregate. The opt-in mode should aggregate several failures in order and end every sub-task. Cancellation, whether requested before a task or thrown by one, should surface as `OperationCanceledException` even when the flag is on.

@@ -32,43 +32,72 @@
 		return (InfluxSimulationMultiScenario)manager.GetSimulation(simulationId);
 	}
 
+	/// <summary>
+	/// Runs the tasks one after another, each under its own sub-task of the context progress. The
+	/// tasks are enumerated only once. When continueOnFailure is false, the first task that throws
+	/// stops the run and its exception propagates unchanged. When it is true, every task runs, the
+	/// sub-task of a failed task is still ended, and the failures are thrown together as an
+	/// AggregateException once all tasks have been tried. Cancellation always propagates at once.
+	/// </summary>
 	internal static void ExecuteModels(this IEnumerable<ITask> tasks,
-	                                   IInfluxTaskExecutionContext context)
+	                                   IInfluxTaskExecutionContext context,
+	                                   bool continueOnFailure = false)
 	{
-		var progresses = new List<TaskProgress>();
+		var runs = new List<(ITask Task, TaskProgress Progress)>();
 
 		foreach (var task in tasks)
 		{
 			// A sub-task is created for every task before any of them runs, each with weight 1. It
 			// is named after the run configuration when the task has one, else after the task
 			// itself.
-			progresses.Add(context.Progress.CreateSubTask((task is ITaskWithRunConfiguration config
-				                                              ? config.RunConfiguration
-				                                              : (IEntityBase)task).Name, 1));
+			runs.Add((task, context.Progress.CreateSubTask((task is ITaskWithRunConfiguration config
+				                                               ? config.RunConfiguration
+				                                               : (IEntityBase)task).Name, 1)));
 		}
 
-		var order = 0;
+		List<Exception> failures = null;
 
-		foreach (var task in tasks)
+		foreach (var (task, progress) in runs)
 		{
-			order++;
-
-			// Cancellation is checked here only between tasks. If Execute throws, ReportEnd is not
-			// called for that task and the remaining tasks do not run.
+			// Cancellation is checked here only between tasks. If Execute throws and
+			// continueOnFailure is false, ReportEnd is not called for that task and the remaining
+			// tasks do not run. Otherwise the failure is kept and the task's sub-task is ended.
 			context.CancellationToken.ThrowIfCancellationRequested();
 
-			var progress = progresses[order - 1];
 			progress.ReportProgress(0);
 
-			task.Execute(new TaskExecutionContext(context, null, progress));
+			try
+			{
+				task.Execute(new TaskExecutionContext(context, null, progress));
+			}
+			catch (Exception exception) when (continueOnFailure && exception is not OperationCanceledException)
+			{
+				(failures ??= new List<Exception>()).Add(exception);
+			}
 
 			progress.ReportEnd();
+		}
+
+		if (failures != null)
+		{
+			throw new AggregateException(failures);
 		}
 	}
 
 	/// <summary>
+	/// Turns the entities into tasks and runs them under one progress tree. The entities are
+	/// enumerated once, so every RunConfigurationBase creates its associated task only once.
+	/// </summary>
+	internal static void ExecuteRunnables(this IEnumerable<EntityBase> entities,
+	                                      IInfluxTaskExecutionContext context,
+	                                      bool continueOnFailure = false)
+	{
+		entities.GetTasksFromRunnables().ExecuteModels(context, continueOnFailure);
+	}
+
+	/// <summary>
 	/// This is lazy. Entities that are neither ITask nor RunConfigurationBase are skipped, and an
-	/// ITask is yielded as is.
+	/// ITask is yielded as is. Enumerating the result twice creates the associated tasks twice.
 	/// </summary>
 	internal static IEnumerable<ITask> GetTasksFromRunnables(this IEnumerable<EntityBase> entities)
 	{
